Character creation tells the player about an unusable name too late. A name with a space in it is only rejected after the player has left selection, gone through the info page and pressed OK there. A name the server has already refused goes through the info page and a fresh request every time it is entered again, only to be refused again. Tell the player as soon as the name is confirmed in selection, in both cases, with the same message as today and OK leading back to selection. Names not yet known to be bad must work as now.

The flow today has three steps. Confirming in selection runs EnterChacterConfirm, which does nothing but call ShowChacterInfo. The OK of the info page runs StartCreatPlayerWork, which looks for a space in PlayerName and, if there is none, sends the create request. The reply lands in CreatPlayerResult, which turns three values of m_Error1 into three message boxes. Everything that can be wrong with a name is therefore reported on or after the second page, although the name is already fixed when the first one is confirmed.

Take the name "An Na". At present confirming it opens the info page, and only its OK reaches the Contains test and shows the box titled by text 5001041. The player reads a whole page about a character that cannot be created under that name. With the check at confirmation, the same box with the same two texts appears immediately, and the info page is never opened for that name.

Now take "Anna", and suppose that it is taken. The first attempt has to go to the server, because nothing on this side can know. The reply carries "player exist" and the repeat-name box opens. ReciveChacterInto keeps the reported name in _name, so selection probably comes back with "Anna" still filled in. If the player confirms it again, today's code opens the info page and sends a second identical request. Under the new code that second confirmation finds the earlier refusal and shows the repeat-name box directly, with no page and no request.

The cause is the same in both cases: nothing represents the fact that a name is unusable. The knowledge exists only as a call to one of four Show methods, and once the box is closed it is gone. I want a small value that says what the box would say, so that it can be shown now, kept, and shown again later. That is NameRefusal, which holds a title id and the finished body text.

This also settles the four box methods. They are the same code except for the title id and the way the body text is obtained: two go through string.Format with MainUIGeneral.FormatString, two use a plain translated string. Keeping them and adding a fifth path that replays a refusal would mean another copy. Instead, each becomes a method that builds a NameRefusal, and a single ShowRefusalMsgBox fills UIMessageBoxInfo and opens the box. The ids stay paired as they are: 5001011 with 5001012, 5001031 with 5001032, 5001021 with 5001022, and 5001041 with 5001042, all with 5000014 on the button.

One small shift follows from that split. The body text is now built before the test for an open box rather than inside it, so a text may be looked up and then not shown. That costs a lookup and nothing else. The rule itself stays: while _currentMsgBox is not null, no second box is created, and OK still goes to OnMsgBoxOK.

A smaller alternative would be to move the space check to EnterChacterConfirm and stop there. It fixes "An Na" but leaves "Anna" making the round trip each time, and that is the more expensive of the two. Another would be to keep only the last refused name. A player who tries "Anna", then "Annie", then "Anna" again would slip past that, so I use a dictionary from name to refusal. It holds one entry for each distinct refused name, which is tiny for a screen like this.

The key has to be the name that was sent, not whatever PlayerName holds when the reply arrives. Between the request and the reply the selection page is probably closed, so the two should agree, but the reply is asynchronous and I would rather not depend on page timing. StartCreatPlayerWork therefore stores the name in _requestedName before registering the result handler, and the refusal is recorded under that value.

Matching is exact and case-sensitive, which is what a plain string dictionary gives. If the server treats "anna" and "Anna" as the same name, the second spelling simply goes to the server as it does today and is then remembered separately. Guessing at the server's rules here could block a name that is in fact free, which would be worse than one extra request. For the same reason I add no local limits on length or characters; only the server knows those.

A remembered refusal can go stale: a taken name could in principle be released while the player is still on this screen. The memory lives in the manager instance, and backing out of selection destroys the manager. The create-player page instantiates a fresh manager from its prefab and then calls StartCreatPlayer, so entering creation again starts with nothing remembered. That seems a fair lifetime, and I do not want to add an expiry for so unlikely a case.

The space test leaves StartCreatPlayerWork altogether instead of existing twice. The info page is handed the player's name after confirmation, and its OK is what leads to the request, so a name with a space should no longer get that far. This does rest on selection reporting the name before it signals confirmation. It probably does, since the info page is already given PlayerName at that moment, but it is worth checking on the selection page.

Showing a box straight from EnterChacterConfirm also relies on the selection page going away by itself after confirming, so that OK on the box can open a new one. The callback takes a UIPageAnimation, as the one for the info page's OK does, and today the info page takes selection's place at exactly that point, so a box should be able to as well. I would still confirm that by hand in the running client.

I leave alone what does not concern names already known to be bad. An m_Error1 that matches none of the three texts still leads to no box, and it is not remembered either, because there is no message to replay and it may not be about the name at all. The request keeps its three arguments, and the hex decoding of m_Error2 happens once, when the reply is read; the remembered text already contains the decoded value.

A test should pin down four things. "An Na", and the same name with the U+3000 space, give the space box on confirmation with no info page and no request. "Anna" on a first confirmation opens the info page, and its OK sends one request. After a "player exist" reply, confirming "Anna" again shows the 5001021 box and sends nothing, while "Annie" still opens the info page. After an "invalid characters" reply, the repeated box shows the same decoded characters as the first one. The opening comment of the class describes the old order of checks, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Runs character creation. StartCreatPlayer builds one level-1 default card per configured
  * character, then opens the selection page, which reports the typed name and chosen type through
- * ReciveChacterInto. Confirming opens a CreatInfo page for the chosen card; its OK checks the name
- * for spaces and sends a create request, and its Cancel reopens selection. A server refusal opens
- * a single-button message box whose OK also returns to selection. Backing out of selection raises
+ * ReciveChacterInto. Confirming first checks the name: one with a space in it, or one the server
+ * has already refused to this manager, opens a single-button message box whose OK returns to
+ * selection. Any other name opens a CreatInfo page for the chosen card; its OK sends a create
+ * request, and its Cancel reopens selection. A refusal by the server is remembered for the name
+ * that was sent and opens the same kind of message box. Backing out of selection raises
  * OnCancelCreat and destroys the manager.
  */
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
     private GameObject _currentCharSelect;
     private GameObject _currentMsgBox;
     private GameObject _currentCharInfo;
+
+    /// <summary>
+    /// Why a name cannot be used, in the form the message box needs: the id of the title text and
+    /// the finished body text.
+    /// </summary>
+    private class NameRefusal
+    {
+        public int titleID;
+        public string infomation;
+
+        public NameRefusal(int titleID, string infomation)
+        {
+            this.titleID = titleID;
+            this.infomation = infomation;
+        }
+    }
+
+    /// <summary>
+    /// Names the server has refused since this manager was created, each with its reason.
+    /// </summary>
+    private Dictionary<string, NameRefusal> _refusedNames = new Dictionary<string, NameRefusal>();
+
+    /// <summary>
+    /// The name in the last create request. A refusal belongs to this name, whatever PlayerName
+    /// holds by the time the reply arrives.
+    /// </summary>
+    private string _requestedName = string.Empty;
 
     public GameObject chacterSelectPref;
     public GameObject uiMsgBoxPref;
@@ -88,68 +117,34 @@
         }
     }
 
-    private void ShowIllegalNameMsgBox(string illegalChar)
-    {
-        // While any message box is already open, nothing new is shown; the same holds for the
-        // other three boxes below.
+    private NameRefusal IllegalNameRefusal(string illegalChar)
+    {
+        return new NameRefusal(5001011, string.Format(MainUIGeneral.FormatString(5001012), illegalChar));
+    }
+
+    private NameRefusal IllegalLengthRefusal(string illegalLength)
+    {
+        return new NameRefusal(5001031, string.Format(MainUIGeneral.FormatString(5001032), illegalLength));
+    }
+
+    private NameRefusal NameRepeatRefusal()
+    {
+        return new NameRefusal(5001021, CommonData.Instance.TranslatedString(5001022));
+    }
+
+    private NameRefusal NameHaveSpaceRefusal()
+    {
+        return new NameRefusal(5001041, CommonData.Instance.TranslatedString(5001042));
+    }
+
+    private void ShowRefusalMsgBox(NameRefusal refusal)
+    {
+        // While any message box is already open, nothing new is shown.
         if (_currentMsgBox == null)
         {
             UIMessageBoxInfo msgBoxInfo = new UIMessageBoxInfo();
-            msgBoxInfo.title = CommonData.Instance.TranslatedString(5001011);
-            msgBoxInfo.infomation = string.Format(MainUIGeneral.FormatString(5001012), illegalChar);
-            msgBoxInfo.chechInfo = string.Empty;
-            msgBoxInfo.warningInfo = string.Empty;
-            msgBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
-            GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-            UIMessageBox msgBox = obj.GetComponent<UIMessageBox>();
-            msgBox.ShowSingleBtnMesageBox(msgBoxInfo, OnMsgBoxOK);
-            _currentMsgBox = obj;
-        }
-    }
-
-    private void ShowIllegalLengthMsgBox(string llegallength)
-    {
-        if (_currentMsgBox == null)
-        {
-            UIMessageBoxInfo msgBoxInfo = new UIMessageBoxInfo();
-            msgBoxInfo.title = CommonData.Instance.TranslatedString(5001031);
-            msgBoxInfo.infomation = string.Format(MainUIGeneral.FormatString(5001032), llegallength);
-            msgBoxInfo.chechInfo = string.Empty;
-            msgBoxInfo.warningInfo = string.Empty;
-            msgBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
-            GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-            UIMessageBox msgBox = obj.GetComponent<UIMessageBox>();
-            msgBox.ShowSingleBtnMesageBox(msgBoxInfo, OnMsgBoxOK);
-            _currentMsgBox = obj;
-        }
-    }
-
-    private void ShowNameRepeatMsgBox()
-    {
-        if (_currentMsgBox == null)
-        {
-            UIMessageBoxInfo msgBoxInfo = new UIMessageBoxInfo();
-            msgBoxInfo.title = CommonData.Instance.TranslatedString(5001021);
-            string nameRepeatMsg = CommonData.Instance.TranslatedString(5001022);
-            msgBoxInfo.infomation = nameRepeatMsg;
-            msgBoxInfo.chechInfo = string.Empty;
-            msgBoxInfo.warningInfo = string.Empty;
-            msgBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
-            GameObject obj = NGUITools.AddChild(this.gameObject, uiMsgBoxPref);
-            UIMessageBox msgBox = obj.GetComponent<UIMessageBox>();
-            msgBox.ShowSingleBtnMesageBox(msgBoxInfo, OnMsgBoxOK);
-            _currentMsgBox = obj;
-        }
-    }
-
-    private void ShowNameHaveSpaceMsgBox()
-    {
-        if (_currentMsgBox == null)
-        {
-            UIMessageBoxInfo msgBoxInfo = new UIMessageBoxInfo();
-            msgBoxInfo.title = CommonData.Instance.TranslatedString(5001041);
-            string nameRepeatMsg = CommonData.Instance.TranslatedString(5001042);
-            msgBoxInfo.infomation = nameRepeatMsg;
+            msgBoxInfo.title = CommonData.Instance.TranslatedString(refusal.titleID);
+            msgBoxInfo.infomation = refusal.infomation;
             msgBoxInfo.chechInfo = string.Empty;
             msgBoxInfo.warningInfo = string.Empty;
             msgBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
@@ -186,18 +181,38 @@
 
     private void EnterChacterConfirm(UIPageAnimation uiPageAnim)
     {
+        // A name already known to be unusable is reported here, before the info page opens.
+        NameRefusal refusal = FindNameRefusal(PlayerName);
+        if (refusal != null)
+        {
+            ShowRefusalMsgBox(refusal);
+            return;
+        }
+
         ShowChacterInfo();
     }
 
+    /// <summary>
+    /// Returns why the name cannot be used, or null if nothing is known against it.
+    /// </summary>
+    private NameRefusal FindNameRefusal(string playerName)
+    {
+        // Rejects names containing an ASCII space or the full-width ideographic space U+3000
+        // without asking the server.
+        if (playerName.Contains(" ") || playerName.Contains("　"))
+            return NameHaveSpaceRefusal();
+
+        // TryGetValue leaves null in refusal for a name the server has not refused.
+        NameRefusal refusal;
+        _refusedNames.TryGetValue(playerName, out refusal);
+        return refusal;
+    }
+
     private void StartCreatPlayerWork(UIPageAnimation uiPageAnim)
     {
-        // Rejects names containing an ASCII space or the full-width ideographic space U+3000
-        // before anything is sent.
-        if (PlayerName.Contains(" ") || PlayerName.Contains("　"))
-        {
-            ShowNameHaveSpaceMsgBox();
-            return;
-        }
+        // The name was checked when selection was confirmed; it is kept so that a refusal can be
+        // remembered for it.
+        _requestedName = PlayerName;
 
         NGUITools.SetActive(background, false);
         // The result handler is registered before the request is sent, so the reply reaches
@@ -215,23 +230,31 @@
         {
             if (creatMsg.m_Error1 == "player exist")
             {
-                ShowNameRepeatMsgBox();
+                RefuseRequestedName(NameRepeatRefusal());
             }
             else if (creatMsg.m_Error1 == "invalid characters")
             {
                 // m_Error2 holds hex-encoded UTF-8 text, decoded before it is placed in the
                 // message.
                 string illegalChar = GUtJsSerializeRead.HexUTF8Decode(creatMsg.m_Error2);
-                ShowIllegalNameMsgBox(illegalChar);
+                RefuseRequestedName(IllegalNameRefusal(illegalChar));
             }
             else if(creatMsg.m_Error1 == "invalid length")
             {
                 string illegalLength = GUtJsSerializeRead.HexUTF8Decode(creatMsg.m_Error2);
-                ShowIllegalLengthMsgBox(illegalLength);
+                RefuseRequestedName(IllegalLengthRefusal(illegalLength));
             }
         }
         else
             GameApp.Instance.MsgHandler.HandleErrors(msg);
+    }
+
+    private void RefuseRequestedName(NameRefusal refusal)
+    {
+        // Remembered first, so that confirming the same name again repeats this message without
+        // another request.
+        _refusedNames[_requestedName] = refusal;
+        ShowRefusalMsgBox(refusal);
     }
 
     private void ReciveChacterInto(string playerName, int type)
